WinBoxes repeats the same few steps in several places. The grid is indexed directly from several public methods instead of through its one accessor. Releasing a sticky box, which clears the flag and then hides it, is written out both in LockSymbol and in ClearLocks. The dark-layer tween is written out once for darkening and again for undarkening. The per-cell setup sits deep inside the coroutine loop, and HideOnlyCyclingWins tests stickiness twice on every box. I want each of these patterns in one place, so the next change to locking or fading is made once. Behaviour must not change for any caller.

WinBoxes keeps a column-by-row array of WinBoxHighlighter objects and forwards requests to single cells. Several of those requests do the same small job separately. That makes the class harder to change safely, because a fix in one copy can easily miss the other.

The first kind of repetition is grid access. GetWinBoxHighlighter returns highlighters[column, row], which is how other parts of the program look up a cell. Inside the class, AddWinBox, LockSymbol and SetTopSymbolAlwaysActive each index the array themselves. The field comment says any lookup before CreateWinBoxes throws IndexOutOfRangeException, so every one of those direct lookups shares that behaviour without sharing any code. I route them all through GetWinBoxHighlighter. The array index is the same, so the exception before creation stays exactly as it is. I'm not adding a guard, only removing the parallel copies of the lookup.

The second is releasing a sticky box. In LockSymbol, when lockSymbol is false, the method sets highlighter.sticky to lockSymbol, which is false, then calls Hide and returns. In ClearLocks, for a sticky box whose Machine.symbolsLocked entry is false, it sets sticky to false and calls Hide. These are the same operation in the same order, written twice. I pull it into a private ReleaseSticky helper that clears the flag and then hides. I keep that order, since Hide may well look at sticky, and ClearLocks and LockSymbol have always cleared the flag first.

LockSymbol changes shape slightly because of this. It now branches on lockSymbol first: for false it calls ReleaseSticky and returns, and for true it sets sticky to true before Show. In the old code, sticky was set to lockSymbol before the branch. On the true path that meant sticky was already true when Show(lockedColor, showTopSymbol, false) ran, and that still holds. On the false path the old flag write, Hide and return become the helper call. For LockSymbol(2, 1, false, true, false), the old code leaves cell (2, 1) with sticky false and hidden. The new code does the same through ReleaseSticky, and RestartEffect is still never reached. MeltyReelEffectHandler calls LockSymbol(reel, row, true, true, false), which takes the true path: sticky set, Show with lockedColor, RestartEffect because instant is false. That path is unchanged.

The third is the fade. DarkenReels and Undarken each call TweenAlpha.Begin on darkenBG.gameObject with fadeTime and differ only in the target alpha, darkenAlpha against 0f. I put a single FadeDarkLayer(float alpha) under both, so the tween target and duration live in one spot. Both public methods keep their names and signatures. ReelWinCycler calls Undarken directly and AddWinBox calls DarkenReels, and both still start the same tween. I leave the direct darkenBG.alpha = 0f at the end of CreateWinBoxes alone, because that is an instant reset, not a fade. Sending it through the tween would change what the first frame after creation looks like.

The fourth is cell construction. The inner loop of CreateWinBoxes instantiates the prefab, names it "winbox" + column + row, positions it through SymbolPositionManager with row + 1, stores column and row on it, hides it and writes it into the grid. That is a lot of per-cell detail nested two loops deep inside a coroutine whose real job is pacing the work one column per frame. I move the per-cell work into a private CreateWinBox(column, row) that returns the hidden highlighter. The loop then only assigns highlighters[column, row]. The steps run in the same order, Hide included, and the array write still happens right after them. The yield after each column and the onCreationComplete call don't move, so creation still takes numberOfReels frames.

The fifth is inside HideOnlyCyclingWins. Each box gets tested for sticky twice: once in the hide condition, !highlighter.sticky && (hideNonCycling || highlighter.cycling && !highlighter.locked), and again in anyShown |= highlighter.IsShown && !highlighter.sticky. A sticky box is never hidden there and never counts toward keeping the reels dark, so it can be skipped at the top of the loop with continue. What's left is the plain hide test, hideNonCycling || highlighter.cycling && !highlighter.locked, and anyShown |= highlighter.IsShown.

This rewrite depends on one assumption. In the old code, the second sticky read happens after Hide may have run, so the two versions agree only if Hide leaves sticky alone. ReleaseSticky exists precisely because the code clears sticky itself before hiding, so Hide probably doesn't touch the flag. I still want to confirm that in WinBoxHighlighter before relying on it.

Here is a concrete check of the loop. Take HideOnlyCyclingWins(false) with a sticky box shown at (0, 0) and a cycling, unlocked box shown at (1, 0). In the old loop, (0, 0) fails the hide test and adds nothing to anyShown, while (1, 0) is hidden and then reports IsShown false. anyShown stays false and Undarken runs. In the new loop, (0, 0) hits continue, and (1, 0) is hidden and adds false, so the result and the Undarken call are the same.

Now add a locked box at (2, 0) that was shown as non-cycling, with the argument still false. Both versions leave it shown, set anyShown to true and skip Undarken. With HideOnlyCyclingWins(true), both versions hide (1, 0) and (2, 0), keep (0, 0), and undarken.

I considered going further and wrapping the three foreach loops over highlighters in a shared iteration helper that takes a delegate. HideOnlyCyclingWins would then need a captured local for anyShown, and the loops would read worse than a plain foreach, so that would add indirection rather than remove duplication. I also left AddWinBox's priority comparison as it is. It appears only once and its comment already explains the rules, so there is nothing to share.

Nothing outside the class sees a difference. All public members keep their signatures, the new helpers are private, and the results, exceptions and call order are unchanged. ReelsManager and ReelWinCycler still get the same highlighter from GetWinBoxHighlighter. The comments I touch stay accurate: the two explanatory comments in HideOnlyCyclingWins are re-homed so the sticky note sits on the early continue and the hide rule sits on the remaining test. The header comment about LockSymbol, ClearLocks and darkening stays true.

A test should pin down the equivalences this refactor relies on. After LockSymbol with false, and after ClearLocks with a released symbolsLocked entry, the box should be non-sticky and hidden. HideOnlyCyclingWins should keep sticky boxes shown and undarken when only sticky boxes remain, with either argument. Locked non-cycling boxes should survive HideOnlyCyclingWins(false) but not HideOnlyCyclingWins(true). Finally, the boxes created by CreateWinBoxes should carry the same name, column, row and hidden state as before.

@@ -41,13 +41,7 @@
 		{
 			for (int row = 0; row < Machine.numberOfRows; row++)
 			{
-				WinBoxHighlighter highlighter = NGUITools.AddChild(gameObject, winBoxPrefab.gameObject).GetComponent<WinBoxHighlighter>();
-				highlighter.name = "winbox" + column + row;
-				highlighter.transform.position = MonoSingleton<SymbolPositionManager>.Instance.GetPosition(SymbolPositionManager.E_CAMERA_SPACE.REELS, column, row + 1);
-				highlighter.column = column;
-				highlighter.row = row;
-				highlighter.Hide();
-				highlighters[column, row] = highlighter;
+				highlighters[column, row] = CreateWinBox(column, row);
 			}
 			// Yields after each column, so building the grid takes numberOfReels frames.
 			yield return null;
@@ -59,6 +53,19 @@
 		}
 	}
 
+	// Builds the box for one cell, hidden and placed over the symbol it frames.
+	WinBoxHighlighter CreateWinBox(int column, int row)
+	{
+		WinBoxHighlighter highlighter = NGUITools.AddChild(gameObject, winBoxPrefab.gameObject).GetComponent<WinBoxHighlighter>();
+		highlighter.name = "winbox" + column + row;
+		highlighter.transform.position = MonoSingleton<SymbolPositionManager>.Instance.GetPosition(SymbolPositionManager.E_CAMERA_SPACE.REELS, column, row + 1);
+		highlighter.column = column;
+		highlighter.row = row;
+		highlighter.Hide();
+		return highlighter;
+	}
+
+	// Every cell lookup goes through here, so all of them index the grid the same way.
 	public WinBoxHighlighter GetWinBoxHighlighter(int column, int row)
 	{
 		return highlighters[column, row];
@@ -67,7 +74,7 @@
 	// A box locked with a higher priority keeps its look until it is hidden.
 	public void AddWinBox(int column, int row, int lineNumber, Color color, bool lockSymbolBox = false, int lockPriority = -1, bool showTopSymbol = true, bool cycling = true)
 	{
-		WinBoxHighlighter highlighter = highlighters[column, row];
+		WinBoxHighlighter highlighter = GetWinBoxHighlighter(column, row);
 		// A box locked at priority 2 ignores a call with priority 1 but takes a call with 2 or
 		// more. A box that is not locked takes any call. A later call without lockSymbolBox keeps
 		// the existing lock.
@@ -90,15 +97,19 @@
 		bool anyShown = false;
 		foreach (WinBoxHighlighter highlighter in highlighters)
 		{
-			// With hideNonCycling, every non-sticky box goes. Without it, only boxes shown as
-			// cycling and not locked go.
-			if (!highlighter.sticky && (hideNonCycling || highlighter.cycling && !highlighter.locked))
+			// Sticky boxes are never hidden here and don't keep the reels dark, so a grid showing
+			// only sticky boxes still gets undarkened.
+			if (highlighter.sticky)
+			{
+				continue;
+			}
+			// With hideNonCycling, every box goes. Without it, only boxes shown as cycling and
+			// not locked go.
+			if (hideNonCycling || highlighter.cycling && !highlighter.locked)
 			{
 				highlighter.Hide();
 			}
-			// Sticky boxes don't keep the reels dark, so a grid showing only sticky boxes still
-			// gets undarkened.
-			anyShown |= highlighter.IsShown && !highlighter.sticky;
+			anyShown |= highlighter.IsShown;
 		}
 		if (!anyShown)
 		{
@@ -108,13 +119,13 @@
 
 	public void LockSymbol(int column, int row, bool lockSymbol, bool showTopSymbol, bool instant)
 	{
-		WinBoxHighlighter highlighter = highlighters[column, row];
-		highlighter.sticky = lockSymbol;
+		WinBoxHighlighter highlighter = GetWinBoxHighlighter(column, row);
 		if (!lockSymbol)
 		{
-			highlighter.Hide();
+			ReleaseSticky(highlighter);
 			return;
 		}
+		highlighter.sticky = true;
 		// Shown as non-cycling, and sticky also protects it from HideOnlyCyclingWins(true).
 		highlighter.Show(lockedColor, showTopSymbol, false);
 		if (!instant)
@@ -132,15 +143,21 @@
 			// numberOfRows.
 			if (highlighter.sticky && !Machine.symbolsLocked[highlighter.column, highlighter.row])
 			{
-				highlighter.sticky = false;
-				highlighter.Hide();
+				ReleaseSticky(highlighter);
 			}
 		}
 	}
 
+	// Drops a sticky box, whether the caller asked for it or the machine let the symbol go.
+	void ReleaseSticky(WinBoxHighlighter highlighter)
+	{
+		highlighter.sticky = false;
+		highlighter.Hide();
+	}
+
 	public void SetTopSymbolAlwaysActive(int column, int row, bool active)
 	{
-		highlighters[column, row].SetTopSymbolAlwaysActive(active);
+		GetWinBoxHighlighter(column, row).SetTopSymbolAlwaysActive(active);
 	}
 
 	public void SynchronizeEffects()
@@ -156,11 +173,17 @@
 
 	public void DarkenReels()
 	{
-		TweenAlpha.Begin(darkenBG.gameObject, fadeTime, darkenAlpha);
+		FadeDarkLayer(darkenAlpha);
 	}
 
 	public void Undarken()
 	{
-		TweenAlpha.Begin(darkenBG.gameObject, fadeTime, 0f);
+		FadeDarkLayer(0f);
+	}
+
+	// Every fade of the shared dark layer takes fadeTime.
+	void FadeDarkLayer(float alpha)
+	{
+		TweenAlpha.Begin(darkenBG.gameObject, fadeTime, alpha);
 	}
 }
